The track-row mapping tests cover only a few points. The recorded-take test checks recorder indexes 1 and 3 of its bitmap but not 0 or 2. The send test uses the small bitmap 0b101 and names only row 2. Nothing covers a bitmap being replaced, an empty or full bitmap, rows above the gap, or names set out of order. Nothing shows that a take with handle 0 keeps track names to itself. A wrong bit count in either direction would send names to the wrong recorder track, so both directions need tests across several bitmaps.

The tests already tie the playback bitmap to the track rows in two places. `TrackNamesOfARecordedTakeFollowItsPlaybackBitmap` sets the bitmap 0b1100_0000_0000_0101 on a take with no sender. It checks that there are four playback tracks, that recorder index 1 gives row 2 and that index 3 gives row 15. `ChangesMadeInTheAppAreSentWithTheTakeHandle` sets 0b101, names row 2 and expects "7 TrackName 1 Lav". That is two points in one direction and one point in the other.

The missing cases are the ones most likely to go wrong in a set-bit count. Index 0 is the lowest set bit. Index 2 is the first bit past the long gap from bit 3 to bit 13. A bitmap can be replaced after names have been set. The map can be full or empty. On the send side, a row is turned into its recorder index by counting the set bits below it. With only row 2 of 0b101 tested, a mapping that sent the row minus one, or the row halved, would both give 1 and pass. That is the real weakness here.

I want the tests to say one thing throughout: recorder index k is the k-th set bit, counted from bit 0, and a row goes out as the number of set bits below it. The row numbers in the existing test follow the bit positions. Index 1 lands on row 2 with bit 2, and index 3 lands on row 15 with bit 15. So for the same bitmap, index 0 should give row 0 and index 2 row 14. I add those two assertions beside the existing two, with a comment saying that rows 1 and 3 to 13 are skipped but the positions are kept.

For the mapping direction, a `[Theory]` with `InlineData` would be tidy, but it is risky. The bitmap would have to be a typed parameter. I only know that the property takes the literal 0b1100_0000_0000_0101, so it could be an int, a uint or a ushort. A constant literal converts to any of them, but an int variable would not compile against ushort or uint. So I write a single `[Fact]` that assigns literal bitmaps one after another to the same take. It also tests what matters here: a new bitmap fully replaces the old mapping.

That fact goes through four bitmaps. With 0b11 there are two tracks, and indexes 0 and 1 give rows 0 and 1. With 0b1000_0000_0001_0000 there are still two tracks, but index 0 now gives row 4 and index 1 gives row 15. The old rows 0 and 1 must not carry over. With all sixteen bits set there are sixteen tracks and each index is its own row; I check 7 and 15. With 0 there are no playback tracks. The full map fits whichever of the three integer types the property uses, so the literal is safe.

For the send direction, I extend the existing send test a little and add a new fact. In the existing test, with 0b101 still set, I also name row 0 "Boom". The expected array gains "7 TrackName 0 Boom" after the three strings already there. The count check for handle 0 moves from 3 to 4 to match the four messages now sent. This tightens the test: row 0 must now give index 0, which the minus-one mistake would no longer get right.

The handle-0 part currently shows only that Notes is not sent. Track names take a different path, through the row-to-index mapping, so that path needs its own check. The handle-0 take gets the bitmap 0b1 and a name on row 0. The count must still be 4. The existing Notes assignment stays, now through a local variable so the same take can also get the bitmap and name.

The new send fact uses handle 4 and the gapped bitmap from the recorded-take test. It names rows 15, 14, 2 and 0 in that order, on purpose, so the expected messages are "4 TrackName 3 X2", "4 TrackName 2 X1", "4 TrackName 1 In1" and "4 TrackName 0 L". The send order follows the order of assignment, and each index depends only on its own row. If an implementation counted rows already named, instead of set bits, it would send 0, 1, 2, 3 here and fail.

The second half of that fact swaps the bitmap for 0b1000_0000_0000_0100, so only input 1 and X2 remain. It then renames row 15 to "X2 new". Under the old bitmap, row 15 was index 3. Under the new one it has one set bit below it, so the fifth message must be "4 TrackName 1 X2 new". I use a new value rather than "X2" again. I do not know whether a changed bitmap clears the stored names, and a changed value is sent either way, just as Circled shows an unchanged value is not. I check the count of 5 and read the last message through `ToArray()`, because the file only uses `Count` and `ToArray()` on `Sent`.

Setting the bitmap on its own must still send nothing; the existing test comment says so. The new fact relies on that, since five messages are counted across two bitmap assignments. I leave out cases whose behaviour the file gives no hint of. These include indexes past the number of tracks, rows whose bit is not set, and whether names survive a bitmap change. Guessing at those would pin down behaviour nobody has chosen yet.

The header comment says only that the bitmap maps recorder track indexes to track rows. I widen it to cover the mapping from rows back to recorder indexes, bitmaps with gaps, and a changed bitmap. The rest of its description stays as it is. No existing assertion is dropped or loosened. The expected array and the count grow only because one more row is named.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of TakeListInfo and Take with no recorder or screen. They check how a list of handles
  * fills and trims the take list, how update flags are handed out while take data arrives, how the
- * playback bitmap maps recorder track indexes to track rows, and which app-side changes are sent
+ * playback bitmap maps recorder track indexes to track rows and rows back to recorder indexes,
+ * including bitmaps with gaps and a bitmap that is replaced, and which app-side changes are sent
  * through RecordingCommands.
  */
 using WingmanX.Models.CLink.Commands.SetCommands;
@@ -57,6 +58,33 @@
         }
 
         [Fact]
+        public void ChangingThePlaybackBitmapRemapsEveryRecorderIndex()
+        {
+            var take = new Take(3, null);
+            take.PlaybackTrackBitmap = 0b0000_0000_0000_0011; // L, R
+            Assert.Equal(2, take.TrackNames.NumberPlaybackTracks);
+            Assert.Equal(0, take.TrackNames.GetTrackIndexFromCLinkIndex(0));
+            Assert.Equal(1, take.TrackNames.GetTrackIndexFromCLinkIndex(1));
+
+            // a new bitmap replaces the old mapping: index 0 now finds the lowest set bit, 4, and
+            // index 1 the highest, 15
+            take.PlaybackTrackBitmap = 0b1000_0000_0001_0000;
+            Assert.Equal(2, take.TrackNames.NumberPlaybackTracks);
+            Assert.Equal(4, take.TrackNames.GetTrackIndexFromCLinkIndex(0));
+            Assert.Equal(15, take.TrackNames.GetTrackIndexFromCLinkIndex(1));
+
+            // with every bit set each recorder index is its own row
+            take.PlaybackTrackBitmap = 0b1111_1111_1111_1111;
+            Assert.Equal(16, take.TrackNames.NumberPlaybackTracks);
+            Assert.Equal(7, take.TrackNames.GetTrackIndexFromCLinkIndex(7));
+            Assert.Equal(15, take.TrackNames.GetTrackIndexFromCLinkIndex(15));
+
+            // an empty bitmap leaves no playback tracks
+            take.PlaybackTrackBitmap = 0;
+            Assert.Equal(0, take.TrackNames.NumberPlaybackTracks);
+        }
+
+        [Fact]
         public void TrackNamesOfARecordedTakeFollowItsPlaybackBitmap()
         {
             var take = new Take(3, null);
@@ -66,6 +94,10 @@
             // at row 15
             Assert.Equal(2, take.TrackNames.GetTrackIndexFromCLinkIndex(1));
             Assert.Equal(15, take.TrackNames.GetTrackIndexFromCLinkIndex(3));
+            // index 0 is L at row 0 and index 2 is X1 at row 14: the rows keep the bit positions
+            // even though rows 1 and 3 to 13 are skipped
+            Assert.Equal(0, take.TrackNames.GetTrackIndexFromCLinkIndex(0));
+            Assert.Equal(14, take.TrackNames.GetTrackIndexFromCLinkIndex(2));
 
             take.SetTrackNameFromCLink("Boom", 1);
             Assert.Equal("Boom", take.TrackNames[2]);
@@ -91,11 +123,38 @@
             take.PlaybackTrackBitmap = 0b101;
             // row 2 is the second set bit of 0b101, so it is sent as recorder index 1
             take.TrackNames[2] = "Lav";
+            // row 0 is the first set bit of 0b101, so it is sent as recorder index 0
+            take.TrackNames[0] = "Boom";
 
-            Assert.Equal(new[] { "7 SceneName S2", "7 CircleTake 1", "7 TrackName 1 Lav" }, sender.Sent.ToArray());
-            // a take with handle 0 changes locally but sends nothing
-            new Take(0, sender).Notes = "no handle, not sent";
-            Assert.Equal(3, sender.Sent.Count);
+            Assert.Equal(new[] { "7 SceneName S2", "7 CircleTake 1", "7 TrackName 1 Lav", "7 TrackName 0 Boom" },
+                sender.Sent.ToArray());
+            // a take with handle 0 changes locally but sends nothing, track names included
+            var unsent = new Take(0, sender);
+            unsent.Notes = "no handle, not sent";
+            unsent.PlaybackTrackBitmap = 0b1;
+            unsent.TrackNames[0] = "no handle, not sent";
+            Assert.Equal(4, sender.Sent.Count);
+        }
+
+        [Fact]
+        public void RowsWithGapsAreSentAsTheRecorderIndexOfTheirBit()
+        {
+            var sender = new RecordingCommands();
+            var take = new Take(4, sender);
+            take.PlaybackTrackBitmap = 0b1100_0000_0000_0101; // L, input 1, X1, X2
+            take.TrackNames[15] = "X2";
+            take.TrackNames[14] = "X1";
+            take.TrackNames[2] = "In1";
+            take.TrackNames[0] = "L";
+            // each row goes out as the number of set bits below it, whatever order rows are named in
+            Assert.Equal(new[] { "4 TrackName 3 X2", "4 TrackName 2 X1", "4 TrackName 1 In1", "4 TrackName 0 L" },
+                sender.Sent.ToArray());
+
+            // with only input 1 and X2 left in the bitmap, row 15 has one set bit below it
+            take.PlaybackTrackBitmap = 0b1000_0000_0000_0100;
+            take.TrackNames[15] = "X2 new";
+            Assert.Equal(5, sender.Sent.Count);
+            Assert.Equal("4 TrackName 1 X2 new", sender.Sent.ToArray()[4]);
         }
     }
 }
